BookmarkProxy says whether a bookmark is protected, whether that protection is indefinite and when it expires, but not how much time is left. Views must combine these themselves. Expose the remaining storage time: empty when there is no end date, and never negative.

The proxy has IsProtectedIndefinitely, which is true when the bookmark is Protected and its StoragePeriod is null, and next to it the expiry date. The time left only makes sense when all three facts are read together, and nothing here does that. The bookmark grid already checks Protected and IsProtectedIndefinitely and subtracts DateTime.Now from ExpiresDate on its own, so any other view wanting the same countdown has to repeat those rules.

I want one nullable TimeSpan on the proxy, RemainingStorageTime. Null means there is nothing to count down to: the bookmark is not protected, or it is kept indefinitely. A plain TimeSpan would force me to pick a magic value for those cases, and zero is already needed for an expiry that has passed. I also return null when ExpiresDate is DateTime.MinValue, since the grid tests that date for emptiness and MinValue is probably what an empty date holds; otherwise a missing date would look like a lapsed one.

Take a protected bookmark with a storage period that expires 26 hours from now. Today a caller has to do the subtraction; the new property gives about one day and two hours as a full span. If the date passed three hours ago, the bare subtraction gives minus three hours, while the property gives TimeSpan.Zero. With a null StoragePeriod, IsProtectedIndefinitely is true and the property gives null whatever the date says.

The value depends on the clock, so I compute it on each read and do not cache it. It raises no change notification either, so a view that wants a live countdown has to read it again, and the summary should say so. Subtracting DateTime.Now assumes ExpiresDate is local time, as the grid does; that still has to be checked against Bookmark. Tests should pin the null cases, the zero for a past date, and a future date within a small tolerance.

@@ -128,6 +128,12 @@
         public bool IsProtectedIndefinitely => Protected && _bookmark.StoragePeriod == null;
 
         /// <summary>
+        /// Gets the time left until a protected bookmark expires: zero once the date has passed,
+        /// null when there is no end date. Computed on every read, without change notification.
+        /// </summary>
+        public TimeSpan? RemainingStorageTime => getRemainingStorageTime();
+
+        /// <summary>
         /// Gets the date when the bookmark will expire.
         /// </summary>
         public DateTime ExpiresDate => _bookmark.ExpiresDate;
@@ -237,6 +243,19 @@
             return categories.OrderBy(name => name).JoinToString(",", false);
         }
         
+        private TimeSpan? getRemainingStorageTime()
+        {
+            // None of these cases has an end date to count down to.
+            if (!Protected || IsProtectedIndefinitely || ExpiresDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var remaining = ExpiresDate - DateTime.Now;
+            // A date already passed reads as no time left rather than as a negative span.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private BookmarkProtectionStatus getProtectionStatus()
         {
             // The default has IsPartial false and no status, which displays as empty text.
